The URL table of a data set always shows ten rows. Pre-render sets the page size back to ten on every request, so a size picked in the grid's pager never takes effect, and a long list has to be read ten URLs at a time. Viewers should be able to choose the rows per page from the pager, keep that choice and their place in the list across postbacks, and still reach the pager after choosing a large size, without a tail of blank rows. Selecting another data set should start at its first page. Ten stays the default.

The cause sits in OnPreRender. It assigns 10 to the grid's PageSize and then calls GridViewRebind, on every request and without looking at what the grid holds. The pager of a RadGrid can offer a page size picker, and a choice made there is handled during the postback events, which run before pre-render. So whatever the viewer picks, the assignment of 10 comes later and wins. The grid is then rebound with ten rows, as if nothing had been chosen.

The second weakness is about position. Nothing in the initialisation, the pre-render or the rebind touches CurrentPageIndex, so the grid carries its own index from one request to the next. That is right while the same data set stays selected. It is wrong once the parent control passes a different id through SetDataSetID, because the fourth page of one list says nothing about the next. Both problems are one matter, namely that paging does not follow what the viewer is doing, so I treat them together.

The smallest fix would be to move the assignment of 10 into OnInit and let the grid's view state carry any later value. I decide against it for two reasons. It depends on view state being enabled for the grid, and it does nothing about the data set switch, for which the control must remember which id it showed last. Since I need a piece of remembered state anyway, I keep the page size beside it.

Control state suits both values. They are small, the control cannot page properly without them, and they survive when view state is turned off. The control registers for it in OnInit and saves a Triplet holding the base class's own state, the page size and the shown data set id. Loading hands the first part back to the base class, so anything it stores there still reaches it.

The size itself comes from the grid's PageSizeChanged event. I prefer that to reading PageSize back at pre-render, because the event states the viewer's intent directly, and I do not have to rely on how the grid and its master table share the value. The handler accepts only a size above zero, since the number is later used as a divisor. If something else arrives, the previous size stays and pre-render applies it again.

Changing the size also raises the question of which page to show. Keeping the index would move the viewer: index 1 at ten rows starts at row 11, while index 1 at twenty starts at row 21. The handler therefore notes the zero-based row at the top of the page, which is the current index times the old size, and the new index is that row divided by the new size. I expect the event to fire before the grid changes its own index. If it turns out otherwise, the result is still capped to a page that exists.

Take a list of 34 URLs with the viewer on index 2, looking at rows 21 to 30. Picking 50 today ends with PageSize at 10 again, so at most ten rows appear. With the new logic the top row is 20, 20 / 50 gives index 0, and the last index is 33 / 50, also 0. All 34 URLs are on one page. Picking 20 instead gives 20 / 20, so index 1, and the last index is 33 / 20, also 1. The page shows rows 21 to 34, and the row that was on top is still on top.

For the switch, suppose the viewer is on index 3 of data set 7 and then selects data set 9, which has 45 URLs. Today no line here resets the index, so the grid probably opens the new list at row 31. In the new code the remembered id is 7 and the assigned id is 9, so the index becomes 0 and 9 is remembered. On the next postback the ids match and ordinary paging works. The chosen page size deliberately survives the switch, because it is a preference about reading and not about one data set.

The cap on the index also helps when nothing was switched. If the list gets shorter between two requests, an index beyond the end is brought back to the last page. The last index is (count - 1) / size, held at 0 or above, so an empty list gives 0 for any size. A configuration might conceivably carry no list object at all. Counting now happens before binding, so a missing list has to count as zero rows, or the new code would fail where the present code simply hands the value to the grid.

The pager needs care too. A RadGrid normally hides it when everything fits on one page. With 34 URLs and a size of 50 it would disappear, and the viewer could never get back to ten. I make it always visible when the list has more than ten rows, since those are exactly the lists where the choice of size matters. A list of 4 or of 10 does not get a forced pager. I also set the pager mode to NextPrevAndNumeric, because that is the mode that brings the size picker. Both settings override whatever the markup says, so the markup still has to be checked for a deliberate different choice.

Then there is the padding. AddEmptyRows receives the page size today, and it probably fills the page with blank rows up to that number. With a size of 50 and 34 URLs that would mean 16 blank rows, which defeats the purpose of a large page. I pass the larger of ten and the number of rows actually on the page. At the default size a page never holds more than ten rows, so the argument is 10 as it is now, and a short table keeps its height. At larger sizes a page with ten rows or more asks for no padding.

The order inside the rebind matters. The size is applied in OnPreRender, then the list is fetched, the index and pager visibility are settled from its count, and only then is the grid bound. The existing comment about assigning the source before Rebind remains true. The comment that promises ten rows and the same size for AddEmptyRows does not, so it has to change, as does the file header where it says what pre-render does.

For the parent nothing changes in how it calls the control: SetDataSetID keeps its signature and still has to be called on every request before pre-render. A request without that call leaves the id at 0, which already means an empty list. It now also counts as a switch to no data set, so the next real id starts on the first page. That seems right to me, since the table was empty in between. One thing to verify on the page is that the id is assigned before the grid handles its pager events, because those events may bind the grid early.

A test should pin down the visible behaviour over a series of requests. The first request shows ten rows. Choosing 20 on the second page of ten keeps row 11 in view, and the size is still 20 on a following unrelated postback. Choosing 50 for 34 URLs leaves the pager present and adds no blank rows. A different id lands on index 0 with the size kept, while the same id keeps its index. The boundary cases are lists of 0, 10 and 11 URLs, where the pager is forced only for 11.

@@ -1,6 +1,8 @@
 /*
  * Shows the URLs of one data set in a paged Telerik grid, working the same way as the IP grid.
- * SetDataSetID stores the id for the request, and pre-render sets the page size and rebinds.
+ * SetDataSetID stores the id for the request, and pre-render applies the chosen page size and
+ * rebinds. The chosen size and the data set shown last are kept in control state, so paging
+ * survives postbacks and starts over when another data set is selected.
  * GetListDataSource supplies the list either from the published report item in a PAL report or
  * from the stored data-set configuration when no PAL context exists.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         private int _dataSetID = 0;
 
+        /// <summary>
+        /// Rows per page until the viewer picks another size in the pager.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Rows per page in use, restored from control state on postback.
+        /// </summary>
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Data set shown by the previous response; 0 when there was none.
+        /// </summary>
+        private int _shownDataSetID = 0;
+
+        /// <summary>
+        /// Zero-based row to keep in view; set only in a request that changes the page size.
+        /// </summary>
+        private int? _topRowIndex;
+
         protected Telerik.Web.UI.RadGrid urlList;
 
         /// <summary>
@@ -43,7 +65,11 @@
 
             // No ItemDataBound handler is attached here; URL rows are shown exactly as bound.
             this.GridViewControl.NeedDataSource += new Telerik.Web.UI.GridNeedDataSourceEventHandler(this.GridViewControl_NeedDataSource);
+            this.GridViewControl.PageSizeChanged += this.GridViewControl_PageSizeChanged;
+            this.Page.RegisterRequiresControlState(this);
             this.GridViewControl.AllowPaging = true;
+            // This pager mode includes the page size picker.
+            this.GridViewControl.PagerStyle.Mode = Telerik.Web.UI.GridPagerMode.NextPrevAndNumeric;
             this.GridViewControl.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             this.GridViewControl.MasterTableView.TableLayout = Telerik.Web.UI.GridTableLayout.Fixed;
         }
@@ -54,8 +80,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Ten rows per page; the same size is then passed to AddEmptyRows after the rebind.
-            this.GridViewControl.PageSize = 10;
+            // Ten rows per page unless the viewer chose another size in the pager.
+            this.GridViewControl.PageSize = this._pageSize;
             this.GridViewRebind();
         }
 
@@ -65,6 +91,19 @@
         protected void GridViewControl_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
             this.GridViewControl.DataSource = GetListDataSource();
+        }
+
+        /// <summary>
+        /// Grid View Page Size Changed Event handler
+        /// </summary>
+        protected void GridViewControl_PageSizeChanged(object source, Telerik.Web.UI.GridPageSizeChangedEventArgs e)
+        {
+            if (e.NewPageSize > 0)
+            {
+                // Taken with the old size, so the row at the top of the page stays in view.
+                this._topRowIndex = this.GridViewControl.CurrentPageIndex * this._pageSize;
+                this._pageSize = e.NewPageSize;
+            }
         }
 
         /// <summary>
@@ -74,9 +113,37 @@
         {
             // The source is assigned before Rebind, so the pre-render rebind uses the data-set id
             // set earlier in this request.
-            this.GridViewControl.DataSource = GetListDataSource();
+            IList<Url> urls = GetListDataSource();
+            this.PreparePaging(urls);
+            this.GridViewControl.DataSource = urls;
             this.GridViewControl.Rebind();
-            TelerikExtensions.AddEmptyRows(this.GridViewControl, this.GridViewControl.PageSize);
+            // Short pages are filled up to the default size only, not to a larger chosen size.
+            TelerikExtensions.AddEmptyRows(this.GridViewControl, Math.Max(DefaultPageSize, this.GridViewControl.Items.Count));
+        }
+
+        /// <summary>
+        /// Selects the page to show for the given urls and keeps the pager reachable
+        /// </summary>
+        private void PreparePaging(IList<Url> urls)
+        {
+            // A configuration without a URL list counts as zero rows.
+            int rowCount = urls == null ? 0 : urls.Count;
+            int lastPageIndex = Math.Max(0, (rowCount - 1) / this._pageSize);
+
+            if (this._dataSetID != this._shownDataSetID)
+            {
+                // The page reached in the previous data set means nothing for this one.
+                this.GridViewControl.CurrentPageIndex = 0;
+                this._shownDataSetID = this._dataSetID;
+            }
+            else
+            {
+                int pageIndex = this._topRowIndex.HasValue ? this._topRowIndex.Value / this._pageSize : this.GridViewControl.CurrentPageIndex;
+                this.GridViewControl.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
+            }
+
+            // Without this a size that fits all rows would hide the pager and the way back.
+            this.GridViewControl.PagerStyle.AlwaysVisible = rowCount > DefaultPageSize;
         }
 
         /// <summary>
@@ -114,6 +181,25 @@
         }
 
         /// <summary>
+        /// Saves the page size and the shown data set for the next postback
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new System.Web.UI.Triplet(base.SaveControlState(), this._pageSize, this._shownDataSetID);
+        }
+
+        /// <summary>
+        /// Restores the values stored by SaveControlState
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            var state = (System.Web.UI.Triplet)savedState;
+            base.LoadControlState(state.First);
+            this._pageSize = (int)state.Second;
+            this._shownDataSetID = (int)state.Third;
+        }
+
+        /// <summary>
         /// Gets grid view control
         /// </summary>
         protected Telerik.Web.UI.RadGrid GridViewControl
@@ -134,7 +220,7 @@
         }
 
         /// <summary>
-        /// Sets currently selected dataset id
+        /// Sets currently selected dataset id; an id other than the one shown last starts at the first page
         /// </summary>
         public void SetDataSetID(int dsID)
         {
